Saving overwrites the existing save file in place, and nothing checks that the bytes on disk can actually be read back. If the write is interrupted or the result is damaged, the player's only copy of the game is gone. Loading then fails outright, and so does the save-slot header read.

Each save should only replace the previous file once the new one has been written and confirmed readable, and the previous save should be kept beside it. When a save cannot be read, loading and the header and inspection reads should use that kept copy. Their behaviour on healthy files stays unchanged.

Today `Save` builds the snapshot, serializes it, compresses it with `Compress`, and calls `File.WriteAllBytes(_filename, filezip)` directly on the target path. The only failure it guards against is `Compress` returning null. In that case nothing is written, "Save game compress failed" is logged and a zipError stat goes out. Once `Compress` succeeds, the old file is truncated and rewritten. Several things can leave the player with nothing: a crash or power loss during that write, a full disk, or an output that does not round-trip. Nothing keeps the last good state.

The read side is no more forgiving. `Load(string)` and `GetGameSerialize` both run `File.ReadAllBytes`, then `Decompress`, send a loadError stat when the result is negative, and then deserialize whatever string came back. After a decompression failure that string is empty, so `Load(string)` goes on to dereference `gs.m_GameInfo` on whatever comes back. `GetGameInfo` does the same steps but returns null on a negative result or on any exception. So a damaged save today means a broken load and an empty slot header, with no second source to turn to.

The fix belongs in this class because it owns both the write and every read of the file. On the write side, I write the compressed bytes to a temporary file named `_filename` plus ".tmp". I then read that file back through `Decompress` and compare the result with the string that was compressed. Only when the result is positive and the text matches do I move the existing save to `_filename` plus ".bak", deleting an older backup first, and then move the temporary file onto `_filename`. A `finally` removes the temporary file whenever it is still there, so a failed check or an exception leaves no stray file. I put this in its own static helper that returns a bool. When it returns false, `Save` logs that the previous save was kept.

I considered `File.Replace`, which does the swap with a backup in one call. It is not reliably available on every platform Unity targets, though, and two `File.Move` calls are plain and predictable. Between the two moves there is a moment when only the backup exists. The read side covers exactly that case by falling back to the backup when the main file is missing.

Exceptions have to keep the shape they have now. Today a bad directory makes `File.WriteAllBytes` throw out of `Save`. With the helper it throws from the same call on the temporary path: same type, no catch, only the `finally` cleanup. I deliberately do not add a new stat event for the verify failure. The stat names are consumed elsewhere, so the zipError reporting for a null `Compress` stays exactly as it is, and the comment above it gains one sentence for the new case.

On the read side I pull the existing sequence into one private reader. It runs `ReadAllBytes`, then `Decompress`, sends a loadError stat when the result is negative, and deserializes the returned string. It reports the raw result through a ref int. That is literally what `Load(string)` and `GetGameSerialize` do now, so calling it cannot change their behaviour on a good file.

A wrapper decides about the backup. If the reader throws, the wrapper tries the backup, returns it on success, and otherwise rethrows with `throw;` so the original exception and stack reach the caller. If the reader returns, the main file is accepted when the result is positive, the object is non-null and `m_GameInfo` is non-null. Otherwise the backup is tried. Only if that also fails is the main file's own object returned, with its own result.

The backup reader sends no stats and swallows its own exceptions. It leaves the ref result untouched unless it succeeds, which makes "nothing usable anywhere" look exactly like today's outcome for the main file. A loadError stat is still sent for the main file even when the backup rescues the load, so corrupt saves keep showing up in telemetry. When the backup is used, a Debug.Log line says so.

`GetGameInfo` has one subtlety. Today it returns null on a negative result before it deserializes anything. Through the shared path the empty string is deserialized first and then the result is checked. A deserialization exception still lands in its catch-all and yields null. A negative result with no usable backup still yields null through an explicit `gzres < 0` check. The stat is still sent once. A result of zero used to lead to the copy constructor being handed a null header and failing into the catch, and it still does. The rules conversion in `Load(string)` is untouched. It simply runs on whichever object was read.

Take a concrete case. There is a healthy `slot1.sav`, and the game saves again. Today that file is overwritten directly. With the change, `slot1.sav.tmp` is written and verified, `slot1.sav` becomes `slot1.sav.bak`, and the temporary file takes its place. Afterwards exactly two files exist: the new save and the previous one.

Now suppose `slot1.sav` is later truncated, so `Decompress` returns a negative result. Today `GetGameInfo("slot1.sav")` returns null and `GetGameSerialize` returns whatever an empty string deserializes to. With the change both return the contents of `slot1.sav.bak`, and the loadError stat is still sent for the main file.

A second case is a garbage file with no backup beside it. It behaves exactly as now: `GetGameInfo` returns null, and a missing file still throws `FileNotFoundException` from `GetGameSerialize`.

The debug map commands are unaffected. One of them writes with `Compress` and `File.WriteAllBytes` itself, so that write gets no backup and changes nothing about the backup logic. Their `GetGameSerialize`, `GetGameInfo` and `Load` calls return the same objects as before for the files they produce.

One thing still needs checking: how the save-slot listing enumerates files. If it filters on the save extension, which is probably the case, the ".bak" and ".tmp" names fall outside it. If it lists every file in the folder, it would show backups as slots.

The tests should pin down several things. Two consecutive saves leave a backup holding the first. No ".tmp" file survives a save. After a save is overwritten with garbage, `GetGameSerialize` and `GetGameInfo` return the backup's header. `GetGameInfo` on a bad file with no backup still returns null. Round-tripping through `Compress` and `Decompress` is unchanged.

@@ -6,6 +6,10 @@
  * to the map loader. Once the map is built, the game states are restored and the caller's callback
  * receives this object. DeserializeFinal is a separate later step. GetGameInfo and
  * GetGameSerialize read a file without starting a load.
+ *
+ * Save never writes over a good file in place: it writes a temporary file beside the target,
+ * reads it back, and only when it matches keeps the old file as a backup and moves the new one
+ * in. Every read falls back to that backup when the file itself cannot be read.
  */
 using System;
 using System.Security.Cryptography;
@@ -91,7 +95,15 @@
 	uiStartGame.OnLoadGameFinishedDelegate m_LoadCallback;
 
 	/// <summary>
-	/// Builds the snapshot from the live singletons and writes it to _filename. _playerData must
+	/// Appended to the save file name for the file Save writes and checks before moving it into
+	/// place, and for the previous save it keeps as a backup.
+	/// </summary>
+	const string c_TempSuffix = ".tmp";
+	const string c_BackupSuffix = ".bak";
+
+	/// <summary>
+	/// Builds the snapshot from the live singletons and writes it to _filename through a checked
+	/// temporary file, keeping the previous save as a backup. _playerData must
 	/// hold an entry for every ID in GameFlowMC.Instance.m_IngamePlayerIDs, or the dictionary
 	/// lookup throws. Player records are stored in that list's order.
 	/// </summary>
@@ -150,16 +162,49 @@
 		}
 
 		// When Compress returns null, no file is written; the failure is logged and reported as a
-		// zipError stat.
+		// zipError stat. When the written bytes do not read back as filestring, the previous save
+		// is left untouched and the failure is logged.
 		string filestring = FullInspector.SerializationHelpers.SerializeToContent<GameSerialize, FullInspector.FullSerializerSerializer>(gs);
 		byte[] filezip = Compress(filestring);
-		if (filezip != null)
-			File.WriteAllBytes(_filename, filezip);
+		if (filezip != null) {
+			if (!WriteVerified(_filename, filezip, filestring))
+				Debug.Log("Save game verify failed, kept previous save");
+		}
 		else {
 			Debug.Log("Save game compress failed");
 			FTKGameStats.Inst.SendCustomStats("zipError", new Dictionary<string, object> {
 				{ "Func", "SaveGame" },
 			});
+		}
+	}
+
+	/// <summary>
+	/// Writes _filezip to a temporary file beside _filename and decompresses it again. Only when
+	/// that gives back _content is an existing _filename moved to its backup name, replacing any
+	/// older backup, and the temporary file moved to _filename. Returns false when the check
+	/// fails. IO errors propagate to the caller as they did from the direct write. In every case
+	/// a leftover temporary file is deleted.
+	/// </summary>
+	static bool WriteVerified(string _filename, byte[] _filezip, string _content) {
+		string tmpname = _filename + c_TempSuffix;
+		try {
+			File.WriteAllBytes(tmpname, _filezip);
+			int gzres = 0;
+			string check = Decompress(File.ReadAllBytes(tmpname), ref gzres);
+			if (gzres <= 0 || check != _content)
+				return false;
+			if (File.Exists(_filename)) {
+				string bakname = _filename + c_BackupSuffix;
+				if (File.Exists(bakname))
+					File.Delete(bakname);
+				File.Move(_filename, bakname);
+			}
+			File.Move(tmpname, _filename);
+			return true;
+		}
+		finally {
+			if (File.Exists(tmpname))
+				File.Delete(tmpname);
 		}
 	}
 
@@ -211,19 +256,13 @@
 	}
 
 	public static void Load(string _filename, uiStartGame.OnLoadGameFinishedDelegate _onFinished) {
-		byte[] filezip = File.ReadAllBytes(_filename);
+		// The backup is used when _filename itself cannot be read.
 		int gzres = 0;
-		string filestring = Decompress(filezip, ref gzres);
-		if (gzres < 0) {
-			FTKGameStats.Inst.SendCustomStats("loadError", new Dictionary<string, object> {
-				{ "Load", gzres.ToString() },
-			});
-		}
+		GameSerialize gs = ReadSaveOrBackup(_filename, ref gzres);
 
 		// When the header carries a difficulty ID, the game flow states hold a Rules object under
 		// the key m_Rules. It is replaced by a Rules2 built from it and the ID, and the states
 		// string is re-serialized before loading.
-		GameSerialize gs = FullInspector.SerializationHelpers.DeserializeFromContent<GameSerialize, FullInspector.FullSerializerSerializer>(filestring);
 		if (gs.m_GameInfo.m_Diff != GridEditor.FTK_gameDifficulty.ID.None) {
 			var gamestates = FullInspector.SerializationHelpers.DeserializeFromContent<Dictionary<string, object>, FullInspector.FullSerializerSerializer>(gs.m_GameStates.m_GameFlowStates);
 			var rules = (GameFlow.Rules)gamestates["m_Rules"];
@@ -235,40 +274,94 @@
 	}
 
 	/// <summary>
-	/// Reads and deserializes a save without the rules conversion and without starting a load. A
-	/// negative decompression result is reported as a loadError stat.
+	/// Reads and deserializes a save without the rules conversion and without starting a load,
+	/// falling back to the backup when the file cannot be read. A negative decompression result
+	/// for the file itself is reported as a loadError stat.
 	/// </summary>
 	public static GameSerialize GetGameSerialize(string _filename) {
+		int gzres = 0;
+		return ReadSaveOrBackup(_filename, ref gzres);
+	}
+
+	/// <summary>
+	/// Reads _filename the way the loaders always have: decompress, report a negative result as a
+	/// loadError stat, then deserialize whatever Decompress returned.
+	/// </summary>
+	static GameSerialize ReadSave(string _filename, ref int _gzres) {
 		byte[] filezip = File.ReadAllBytes(_filename);
-		int gzres = 0;
-		string filestring = Decompress(filezip, ref gzres);
-		if (gzres < 0) {
+		string filestring = Decompress(filezip, ref _gzres);
+		if (_gzres < 0) {
 			FTKGameStats.Inst.SendCustomStats("loadError", new Dictionary<string, object> {
-				{ "Load", gzres.ToString() },
+				{ "Load", _gzres.ToString() },
 			});
 		}
 
-		GameSerialize gs = FullInspector.SerializationHelpers.DeserializeFromContent<GameSerialize, FullInspector.FullSerializerSerializer>(filestring);
+		return FullInspector.SerializationHelpers.DeserializeFromContent<GameSerialize, FullInspector.FullSerializerSerializer>(filestring);
+	}
+
+	/// <summary>
+	/// Reads _filename and, when that throws, does not decompress, or yields no header, returns the
+	/// backup Save kept beside it instead, with _gzres set to the backup's result. When the backup
+	/// is missing or unreadable too, the original outcome stands: the exception is rethrown, or the
+	/// object and result from _filename are returned.
+	/// </summary>
+	static GameSerialize ReadSaveOrBackup(string _filename, ref int _gzres) {
+		GameSerialize gs;
+		try {
+			gs = ReadSave(_filename, ref _gzres);
+		}
+		catch (Exception) {
+			if (TryReadBackup(_filename, ref _gzres, out gs))
+				return gs;
+			throw;
+		}
+		if (_gzres > 0 && gs != null && gs.m_GameInfo != null)
+			return gs;
+		GameSerialize backup;
+		if (TryReadBackup(_filename, ref _gzres, out backup))
+			return backup;
 		return gs;
 	}
 
 	/// <summary>
+	/// Reads the backup of _filename without sending stats. Returns false, leaving _gzres as it is,
+	/// when there is no backup or it does not decompress and deserialize into a save with a header.
+	/// </summary>
+	static bool TryReadBackup(string _filename, ref int _gzres, out GameSerialize _gs) {
+		_gs = null;
+		string bakname = _filename + c_BackupSuffix;
+		if (!File.Exists(bakname))
+			return false;
+		try {
+			int gzres = 0;
+			string filestring = Decompress(File.ReadAllBytes(bakname), ref gzres);
+			if (gzres <= 0)
+				return false;
+			GameSerialize gs = FullInspector.SerializationHelpers.DeserializeFromContent<GameSerialize, FullInspector.FullSerializerSerializer>(filestring);
+			if (gs == null || gs.m_GameInfo == null)
+				return false;
+			Debug.Log("Save game unreadable, using backup " + bakname);
+			_gs = gs;
+			_gzres = gzres;
+			return true;
+		}
+		catch (Exception) {
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Returns a copy of the save's header, built through the copy constructor so the difficulty
-	/// conversion applies. Returns null when decompression reports an error or when anything
-	/// throws, such as a missing file.
+	/// conversion applies. The backup is read when the file itself cannot be. Returns null when
+	/// decompression reports an error or when anything throws, such as a missing file, and no
+	/// readable backup exists.
 	/// </summary>
 	public static GameInfo GetGameInfo(string _filename) { 
 		try {
-			byte[] filezip = File.ReadAllBytes(_filename);
 			int gzres = 0;
-			string filestring = Decompress(filezip, ref gzres);
-			if (gzres < 0) {
-				FTKGameStats.Inst.SendCustomStats("loadError", new Dictionary<string, object> {
-				{ "Load", gzres.ToString() },
-			});
+			GameSerialize gs = ReadSaveOrBackup(_filename, ref gzres);
+			if (gzres < 0)
 				return null;
-			}
-			GameSerialize gs = FullInspector.SerializationHelpers.DeserializeFromContent<GameSerialize, FullInspector.FullSerializerSerializer>(filestring);
 			return new GameSerialize.GameInfo(gs.m_GameInfo);
 		}
 		catch(Exception) {
